The hold'em screen accepts calls before its connector has been assigned, but treats them unevenly. Callbacks and stat texts survive the wait. Top-bar data and the city-info loading flag are silently lost, and adding a city, setting a city's tables or asking for a random table index fails with a null reference. Callers should not have to know when the connector turns up. Whatever they send early should reach it once it is assigned: the latest top-bar data, and the city, table and loading calls in their original order, each delivered only once. Calls made afterwards should behave as they do today.

The screen is a thin layer over a HoldemUIConnector that arrives late, through the Connector setter. Everything a caller does before that moment needs an answer, and at present there are three different ones. The callbacks and the two stat texts are kept in fields and copied over when the setter runs. The top bar and the loading flag are dropped. The city and table calls go straight through a null reference.

The dropping comes from the null checks in setTopBarData and ShowCityInfoLoading, which have no other branch. When the connector is null the method simply returns, and the values exist nowhere afterwards. The caller gets no sign of it, so the top bar stays without that data until somebody happens to send it again.

The failing case is worse. AddCity, SetTableListForCity and SetRandomTableIndex use Connector directly, and the comment in AddCity openly says that it must already be assigned. An early call therefore throws a NullReferenceException in the caller's code, although the caller only used the IHoldemUI interface, which has no obvious way of telling it that it is too soon.

Take a caller that sends the name "Player", some avatar address, level "7", fraction 0.25 and coins "1500" before the connector is there. Under the present lines the check fails and the connector later starts without any of it. Under the new lines the call is remembered, and the setter passes exactly those five values on. If a second early call says coins "1800" with the rest unchanged, the connector gets one call, with "1800".

For the second example, a caller adds a city with ID 3, sets two tables for city 3 and then turns the loading flag off, all early. Today the very first of these throws, so the other two are probably never reached. With the change all three are held, and the connector receives AddCity, then SetTableListForCity with 3 and the same array, then ShowCityInfoLoading with false.

I treat the top bar differently from the rest on purpose. Each setTopBarData call carries all five values, so an older one has nothing to add once a newer one exists. Replaying them all would make the connector work through stale data, and probably start loading avatars nobody will see. One field holding the latest call is enough, and null can mean that nothing is waiting.

The city calls do depend on each other, so there I keep the order. A table list for a city most likely makes sense to the connector only after that city has been added, and a random table index probably needs the tables. Separate fields for cities, lists and indexes would force me to invent a replay order, and that could differ from what the caller did. A single list of calls preserves the sequence without my having to know the connector's rules.

The loading flag could have been a latest-value field as well, but I put it in the same ordered list. A caller may well switch it on, add cities and switch it off again, and the connector might react to those steps in relation to each other. Replaying the flag where it occurred gives the connector the same sequence it would have seen had it been there from the start, at the price of a redundant toggle or two.

The simpler alternative is to add null checks to the three failing methods, in the manner of ShowCityInfoLoading. That removes the exception but turns it into silent loss, which is harder to notice than a crash: the screen would come up with no cities and no hint why. The file already answers the question better for callbacks and stat texts, by holding them for the setter, so I extend that answer instead.

The replay belongs at the very end of the setter, after the stat texts. By then m_connector is assigned, and the callbacks that the setter copies over are in place too. If adding a city makes the connector report a selection straight away, the callback is there to receive it. Any call which that callback makes back into the screen finds a connector and goes directly through.

That same re-entrance is the reason for emptying the stores before the first call is replayed. I take the top-bar call and a copy of the list, clear both, and only then start calling. The loop thus never runs over a list that can change underneath it, and a connector assigned later does not get the same cities a second time. The cost is that if one replayed call throws, the ones behind it are gone; the exception still surfaces from the setter, and I prefer that to repeating half a sequence.

A held call keeps the references it was given and copies nothing. The city object and the table array reach the connector as the same instances a direct call would pass, so identity comparisons on the other side are unaffected. It does mean that a caller who reuses one array for several early calls will have its last contents delivered each time. Whether any caller does that still has to be checked, but it seems unlikely for table lists.

When a connector is present, each of these methods still makes one immediate call with the same arguments, so nothing changes for callers who already wait. The comments need attention, however. The file header describes the top bar and the flag as dropped and the three city methods as needing the connector first, and the remarks in setTopBarData and AddCity say the same locally. All of these become false and have to go or be rewritten.

A test should make the early calls on a screen without a connector, assign one and check what it received: a single top-bar call with the last values, then the city, table, index and flag calls in the order they were made. It should assign a second connector and see that none of these come again. Last, it should make each call with the connector already set and find it delivered at once, with nothing held back for later.

@@ -1,15 +1,17 @@
 /*
  * Implements IHoldemUI as a thin layer that forwards calls to a HoldemUIConnector, which arrives
  * later through the ConnectorBearer Connector setter. Until it arrives, the three callbacks and
- * the two game-stat texts are kept in fields and copied over when the setter runs. Top-bar data
- * and the city-info loading flag are dropped while no connector is set. AddCity,
- * SetTableListForCity and SetRandomTableIndex call the connector without a check, so they need it
- * to be assigned first. Show and Hide start the connector's fades, and the connector reports back
- * through onFadingInComplete and onFadingOutComplete.
+ * the two game-stat texts are kept in fields and copied over when the setter runs. The latest
+ * top-bar data is held back in the same way. ShowCityInfoLoading, AddCity, SetTableListForCity
+ * and SetRandomTableIndex calls are queued and replayed in the order they were made. What has
+ * been replayed is forgotten, so a later connector does not get it again. Show and Hide start the
+ * connector's fades, and the connector reports back through onFadingInComplete and
+ * onFadingOutComplete.
  */
 namespace GaltaRio.TexasHoldem.UI
 {
 	using System;
+	using System.Collections.Generic;
 using UnityEngine;
 	using TexasHoldem;
 	using GaltaRio.ToolBox;
@@ -27,6 +29,18 @@
 
 		string m_strGameStatTitleText = string.Empty;
 		string m_strGameStatValueText = string.Empty;
+
+		/// <summary>
+		/// The latest top-bar call made before a connector exists, or null if there is none. Each
+		/// call carries all the values, so an older one is not worth keeping.
+		/// </summary>
+		Action<HoldemUIConnector> m_pendingTopBarData = null;
+
+		/// <summary>
+		/// The city, table and loading-flag calls made before a connector exists, in the order they
+		/// were made.
+		/// </summary>
+		readonly List<Action<HoldemUIConnector>> m_pendingCityCalls = new List<Action<HoldemUIConnector>>();
 
 		// HoldemUIConnector
 		private HoldemUIConnector m_connector;
@@ -59,33 +73,73 @@
                 // were set.
                 m_connector.GameStatTitleText = m_strGameStatTitleText;
 				m_connector.GameStatValueText = m_strGameStatValueText;
+
+				// This comes last, so the callbacks are in place if a replayed call triggers one.
+				ReplayPendingCalls();
 			}
 		}
 
 		/// From IHoldemUI
 		void IHoldemUI.setTopBarData(string a_NameText, string a_AvatarURL, string a_LevelText, float a_fProgressFraction, string a_CoinText)
 		{
-			// Calls made before the connector arrives are discarded, not buffered.
 			if (Connector != null)
 			{
 				Connector.setTopBarData(a_NameText, a_AvatarURL, a_LevelText, a_fProgressFraction, a_CoinText);
 			}
+			else
+			{
+				// Replaces any earlier data that is still waiting for the connector.
+				m_pendingTopBarData = a_connector =>
+					a_connector.setTopBarData(a_NameText, a_AvatarURL, a_LevelText, a_fProgressFraction, a_CoinText);
+			}
 		}
 
 		void IHoldemUI.ShowCityInfoLoading(bool a_bFlag)
 		{
-			if (m_connector != null)
-			{
-				m_connector.ShowCityInfoLoading(a_bFlag);
-			}
+			CallOrQueue(a_connector => a_connector.ShowCityInfoLoading(a_bFlag));
 		}
 
         private HoldemUIConnector Connector { get { return m_connector; } }
 
+        /// <summary>
+        /// Makes the call at once if there is a connector; otherwise keeps it for the Connector
+        /// setter.
+        /// </summary>
+        private void CallOrQueue(Action<HoldemUIConnector> a_call)
+        {
+            if (Connector == null)
+            {
+                m_pendingCityCalls.Add(a_call);
+                return;
+            }
+            a_call(Connector);
+        }
+
+        /// <summary>
+        /// Hands the connector every call that was held back for it, each one only once.
+        /// </summary>
+        private void ReplayPendingCalls()
+        {
+            // Both stores are emptied before the first call, because a replayed call may run a
+            // callback that comes back into this class.
+            Action<HoldemUIConnector> topBarData = m_pendingTopBarData;
+            Action<HoldemUIConnector>[] cityCalls = m_pendingCityCalls.ToArray();
+            m_pendingTopBarData = null;
+            m_pendingCityCalls.Clear();
+
+            if (topBarData != null)
+            {
+                topBarData(Connector);
+            }
+            foreach (Action<HoldemUIConnector> cityCall in cityCalls)
+            {
+                cityCall(Connector);
+            }
+        }
+
         void IHoldemUI.AddCity(IHoldemCityInfo a_cityInfo)
         {
-            // There is no null check here, so the connector must already be assigned.
-            Connector.AddCity(a_cityInfo);
+            CallOrQueue(a_connector => a_connector.AddCity(a_cityInfo));
         }
 
         void IHoldemUI.RemoveCity(int a_iCityID)
@@ -107,7 +161,8 @@
         }
         void IHoldemUI.SetTableListForCity(int a_iCityID, IHoldemTableInfo[] a_tables)
         {
-            Connector.SetTableListForCity(a_iCityID, a_tables);
+            // Shares the queue with AddCity, so a city is always replayed before its tables.
+            CallOrQueue(a_connector => a_connector.SetTableListForCity(a_iCityID, a_tables));
         }
         void IHoldemUI.SetCallbackOnShowProfileRequest(Action a_callbackOnShowProfileRequest)
         {
@@ -130,7 +185,7 @@
         }
         void IHoldemUI.SetRandomTableIndex(int a_iCityID)
         {
-            Connector.SetRandomTableIndex(a_iCityID);
+            CallOrQueue(a_connector => a_connector.SetRandomTableIndex(a_iCityID));
         }
 
 		////// Not from IHoldemUI
